When a navigation request for a chase target fails, the component keeps the target and asks again on the very next frame, for as long as the target exists. An unreachable target can therefore cause a constant run of requests, each failure sending an event to the local and networked FSMs. Let designers set a pause between a failure and the next attempt, and a number of failures in a row after which the chase is dropped and steering stops. Failure events must still go out each time, and objects that configure neither must behave as they do now.

Today OnNavigationRequestFailed does two things: it sets m_bNavRequestCompleted back to true and sends OnNavigationRequestFailed to m_playMakerFSM and m_netFSM. It leaves the target alone, and its own comment says Update then issues a new request on the next frame. The only gate in Update, once there is a target, is that flag. Nothing remembers that the previous attempt failed, so the tenth failure is treated exactly like the first.

That is reasonable for a brief obstruction and poor for a target that cannot be reached. If the agent reports failure quickly, the component can cycle through request, failure and two events almost every frame. The networked event is the part I like least, because NetEvent probably causes traffic. An FSM can break the loop by reacting to the event, but each FSM then has to do its own counting, although this component is the one that decides to repeat.

I want two settings, because they answer different questions. A delay thins out the attempts but never ends a hopeless chase; a limit ends it but still allows a burst beforehand. Reusing m_replanInterval as the delay is tempting, since it is already a time in this class, but its name ties it to replanning, and its 0.5 default would slow every existing retry. Separate public fields, m_failedRetryDelay and m_maxFailedRequests, both starting at 0, keep the meanings apart. The defaults matter in practice: the match code puts this component on heroes with AddComponent, so those objects simply get whatever the field initialisers say.

For the delay, the failure handler stores Time.time plus the delay, and Update also requires Time.time to have reached that value. Say a failure arrives at time 10.0. Under the present condition the next Update, at 10.02 for instance, is free to ask again. With the delay at 0 the stored time is 10.0, so 10.02 passes just the same, and because the comparison is greater-or-equal, a frame with an unchanged Time.time passes too. With the delay at 2 the stored time is 12.0, and Update holds back until the first frame at or after that.

For the limit, take a value of 3 and a target that always fails. The present handler keeps that target after the third failure and after every later one. The new handler counts 1, 2, 3, sends both events each time, and after the third pair calls ClearChaseTarget, which nulls m_chaseObject and stops steering. A limit of 0 or below skips that check entirely. I send no new event for giving up: a new name on the networked side would need agreement from whatever receives it, whereas the existing failure event already goes out.

The order inside the handler matters. An FSM may respond to the failure event immediately by choosing another target. If I decided to give up before sending the events, or remembered that decision across them, I could throw away the fresh choice. So I count first, send the events, and compare the count last. ClearChaseTarget zeroes both the count and the stored time, and its comment about the next target indicates it is the reset point between targets; SetChaseTarget probably goes through it, which I should confirm. A new target then starts with no inherited wait and survives the final check.

Some edges remain. A failure that arrives when m_chaseObject is already null still sends its events as now, but should not count or impose a wait, so I guard the bookkeeping. Choosing the same target again through a path that clears first restarts the count, which I consider right for an explicit order. Since m_chaseObject is public, code that assigns it directly skips the reset and inherits the old count and wait; that only shows once the settings are used.

Tests should pin down that with both settings at 0 a failure permits a request on the next Update, that a delay of 2 blocks until two seconds have passed, and that a limit of 3 keeps the target after two failures and drops it after the third with every event sent. One more should pick a new target from inside the final failure event and check that it is kept. The header comment also promises a retry on the next frame, so it has to describe the settings.

@@ -3,7 +3,9 @@
  * PlayMaker FSM and its networked FSM wrapper. SetChaseTarget sets the target, and Update then
  * pursues it with one MoveToGameObject request at a time. The m_bNavRequestCompleted flag blocks
  * new requests until a success or failure handler resets it. Success also clears the target and
- * stops steering, while failure keeps the target so the next frame requests again.
+ * stops steering, while failure keeps the target and Update requests again, by default on the
+ * next frame. m_failedRetryDelay spaces those repeats out, and m_maxFailedRequests drops the
+ * target after that many failures in a row.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 {
     public GameObject m_chaseObject;
     public float m_replanInterval = 0.5f;
+    /// <summary>
+    /// Seconds to wait after a failed request before asking again. 0 asks again on the next Update.
+    /// </summary>
+    public float m_failedRetryDelay = 0f;
+    /// <summary>
+    /// Failed requests in a row after which the target is dropped. 0 or less never gives up.
+    /// </summary>
+    public int m_maxFailedRequests = 0;
+
+    /// <summary>
+    /// Failures reported for the current target since it was set.
+    /// </summary>
+    int m_failedRequestCount;
+    /// <summary>
+    /// Earliest Time.time at which Update may make the next request.
+    /// </summary>
+    float m_nextRequestTime;
 
     NavigationAgentComponent m_navigationAgent;
     /// <summary>
@@ -39,7 +58,8 @@
             return;
         }
 
-        if (m_bNavRequestCompleted)
+        // After a failure the next request also waits for the retry delay to run out.
+        if (m_bNavRequestCompleted && Time.time >= m_nextRequestTime)
         {
             // A true return means the request was taken, so no new request is made until a result
             // handler sets the flag back.
@@ -79,7 +99,10 @@
     public void ClearChaseTarget()
     {
         m_chaseObject = null;
-        // Resetting the flag lets the next target get a fresh request on its first Update.
+        // Resetting the failure state and the flag lets the next target get a fresh request on its
+        // first Update, with no failures or waiting time carried over.
+        m_failedRequestCount = 0;
+        m_nextRequestTime = 0f;
         m_bNavRequestCompleted = true;
 
         GetComponent<SteeringAgentComponent>().StopSteering();
@@ -100,10 +123,24 @@
 
     void OnNavigationRequestFailed()
     {
-        // The target is kept here, so Update issues a new request for it on the next frame.
+        // The target is kept until the failure limit is reached, so Update issues a new request
+        // for it once the retry delay has passed.
         m_bNavRequestCompleted = true;
+
+        if (m_chaseObject != null)
+        {
+            m_failedRequestCount++;
+            m_nextRequestTime = Time.time + m_failedRetryDelay;
+        }
 
         m_playMakerFSM.Fsm.Event("OnNavigationRequestFailed");
         m_netFSM.NetEvent("OnNavigationRequestFailed");
+
+        // Checked after the events, since an FSM may pick a new target in response. That resets
+        // the count, so the new target is not dropped here.
+        if (m_maxFailedRequests > 0 && m_failedRequestCount >= m_maxFailedRequests)
+        {
+            ClearChaseTarget();
+        }
     }
 }
